The globe has an idleRotationSpeed setting, a rotationTimerDelay and a Pause method, yet it stands still whenever nobody touches it: once a coast ends, nothing moves it again. We want a resting globe to turn slowly on its own, so the view does not look frozen.

It should start by itself when first shown and wait out rotationTimerDelay after any release, fast or slow, once coasting has ended. Pause should stop the idle turn and restart that wait. Treat idleRotationSpeed as degrees per second, and let the turn build up gradually at a rate adjustable in the inspector. Zero keeps the globe still.

The settings for an idle turn are present, but the running code does nothing with them. In Update's coasting logic, spinSpeed shrinks while it is large enough for the constant step, and otherwise the else branch sets it to zero. That branch is exactly the state in which the globe is released and at rest, and all it does is write zero again. So idleRotationSpeed can hold any value and a resting globe still does not move. Pause only assigns rotationTimer, which the coasting does not read.

The else branch is therefore the natural place to hang the idle turn. It is reached only with the pointer up and the coast finished, so an idle turn driven from there can never add itself to a coast or fight a drag. The alternative is to treat idling as a floor under spinSpeed, letting the decay settle at the idle speed instead of zero. I don't like that: spinSpeed is a drag velocity in screen sizes per second, its sign follows the last flick, and the decay would need a target and a direction. A separate speed in degrees per second keeps both behaviours readable.

The wait also falls out neatly. If every release sets rotationTimer to rotationTimerDelay and only the resting branch counts it down, the timer is simply frozen while the globe coasts, and the full delay starts when the coast ends. The release code does not do that today. A release whose last move exceeds minOffsetForBoostedSpin sets rotationTimer to 0, and only a smaller one sets the delay. With a timer of 0, a flick to one side would slow to a stop and then at once drift off, possibly the other way. A fast vertical flick would be worse, because spinSpeed.x is zero there and no coast separates the release from the idle turn. Both kinds of release should wait.

I also want the turn to ease in. Going from rest to full idle speed in one frame would look like a jerk right after a smooth coast. A current idle speed that moves toward idleRotationSpeed by a fixed acceleration solves this with Mathf.MoveTowards, which works for negative speeds too. That current speed has to go back to zero whenever the wait restarts, otherwise a delay configured as 0 would resume at the old speed. Resetting the timer and the speed together in one small helper lets OnPointerUp, OnEndDrag and Pause share the same rule. OnEndDrag matters because a drag can probably reach this object without a matching pointer-up here; when both arrive, the second reset is harmless.

Take idleRotationSpeed at 10 and a frame time of 0.02. Under the present lines a released, resting globe turns 0 degrees per frame forever. Under the new ones, with rotationTimerDelay at its default of 2, it stays still for about 100 frames. Then, with an acceleration of 5, the first idle frame raises the speed to 0.1 and turns the globe by -0.002 degrees about world Y. After about 2 seconds of easing it reaches 10 degrees per second, or 0.2 degrees per frame.

For the release itself, suppose the last move is well over the threshold. Today rotationTimer becomes 0, whereas after the change it becomes 2, the same as for a small move. On a fresh start the timer is still 0, so the idle turn begins easing in straight away, which suits a globe that nobody has touched yet.

The main risk is stored values. Any scene that already saves a nonzero idleRotationSpeed will start turning, and if that number was chosen as an amount per frame it will look very slow in degrees per second. Those values, and any other reader of the field, still have to be checked. The default of zero leaves the globe at rest. ViewPlanet calls BlockUpDrag and UnBlockDrag, and I leave both alone.

A test should pin down that a zero speed never moves the globe, that a coast is not shortened or sped up, and that the delay is counted from the end of the coast after both a fast and a slow release. It should also call Pause in the middle of an idle turn and expect no rotation until the delay has passed, followed by a fresh ease-in from zero. A negative speed should give the mirrored turn.

@@ -3,7 +3,8 @@
  * OnDrag rotates the object directly and stores the latest pointer movement as spinSpeed. After
  * release, Update keeps turning the globe at that speed and decays it to a stop. OnPointerDown and
  * OnDrag zero spinSpeed, so touching the globe halts any coasting. Zoom clamps the parent's
- * uniform scale between its starting scale and 0.4 above it.
+ * uniform scale between its starting scale and 0.4 above it. A globe that has been at rest for
+ * rotationTimerDelay seconds eases into a slow turn of its own at idleRotationSpeed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,8 +19,18 @@
     private float rotationTimer = 0;
     [SerializeField]
     private float rotationTimerDelay = 2;
+    /// <summary>
+    /// Degrees per second the resting globe turns on its own. Positive values turn it the same way
+    /// as a drag to the right; 0 keeps it still.
+    /// </summary>
     [SerializeField]
     public float idleRotationSpeed;
+    /// <summary>
+    /// Degrees per second gained each second while the idle turn builds up to idleRotationSpeed.
+    /// </summary>
+    [SerializeField]
+    private float idleAcceleration = 5f;
+    private float currentIdleSpeed = 0;
 
     private readonly Vector2 standardScreenResolution = new Vector2(2732, 1710);
 
@@ -159,8 +170,30 @@
                 spinSpeed -= (spinDeceleration * spinSpeed) * Time.deltaTime;
             } else {
                 spinSpeed = new Vector3(0f, 0f, 0f);
+                UpdateIdleRotation();
             }
         }
+    }
+
+    /// <summary>
+    /// Runs only while the globe is released and no longer coasting, so rotationTimer stands still
+    /// during a coast and the full delay is counted from its end.
+    /// </summary>
+    private void UpdateIdleRotation()
+    {
+        if (rotationTimer > 0)
+        {
+            rotationTimer -= Time.deltaTime;
+            return;
+        }
+        currentIdleSpeed = Mathf.MoveTowards(currentIdleSpeed, idleRotationSpeed, idleAcceleration * Time.deltaTime);
+        transform.Rotate(new Vector3(0, -currentIdleSpeed * Time.deltaTime, 0), Space.World);
+    }
+
+    private void RestartIdleDelay()
+    {
+        rotationTimer = rotationTimerDelay;
+        currentIdleSpeed = 0;
     }
 
     public void BlockUpDrag()
@@ -219,26 +252,28 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // A final per-event move of more than minOffsetForBoostedSpin pixels on either axis is
-        // kept, scaled, as a boosted spin; smaller moves are cleared and rotationTimer is set.
-        // Update's coasting reads neither field; it uses spinSpeed.
+        // kept, scaled, as a boosted spin; smaller moves are cleared. Update's coasting reads
+        // neither boostedSpin nor offset; it uses spinSpeed. Either way the idle delay restarts.
         if (Mathf.Abs(offset.x) > minOffsetForBoostedSpin || Mathf.Abs(offset.y) > minOffsetForBoostedSpin)
         {
             boostedSpin = true;
             offset = new Vector3(offset.x * boostedSpinOffsetMultiplier, offset.y * boostedSpinOffsetMultiplier, 0);
-            rotationTimer = 0;
             fadeOut = false;
             soundVolume = 0.0f;
         }
         else
         {
             offset = Vector3.zero;
-            rotationTimer = rotationTimerDelay;
-        }
+        }
+        RestartIdleDelay();
         mouseDown = false;
         previousMousePos = Vector3.zero;
     }
+    /// <summary>
+    /// Stops the idle turn and makes it wait rotationTimerDelay again. A coast is not interrupted.
+    /// </summary>
     public void Pause() {
-        rotationTimer = rotationTimerDelay;
+        RestartIdleDelay();
     }
     public void OnDrag(PointerEventData eventData)
     {
@@ -263,6 +298,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        RestartIdleDelay();
         mouseDown = false;
         previousMousePos = Vector3.zero;
     }
